Reading cargos does the same work again for every row returned. SelecionarTodosCargos looks up each column by name, turns every number and date into text and parses it back, and lets the result list grow as it fills. It also rebuilds the same few SELECT texts on each call. Large listings should cost noticeably less processor time and memory.

Callers must get the same rows, order, values and failures as now, including dates in whole seconds and an error for NULL. One difference is acceptable: a native date no longer depends on how the current culture writes it.

The part of this class whose cost grows with the data is the loop in SelecionarTodosCargos. Insert, update and delete are probably dominated by their database round trip, so I leave them alone. The read has that round trip too, but afterwards it does a fixed amount of work per row, and a listing filtered only by CodEmpr, or not filtered at all, can return many rows. That is where effort pays.

Today each row is read with six string indexers, dr["CodCargo"] and so on. Each one makes the table resolve a column name again, although the columns cannot change while the loop runs. For a thousand rows that is six thousand lookups giving the same six answers. Resolving the six DataColumn objects before the loop and indexing the row with them gives the same cells without repeating the search.

The bigger waste is the detour through text. Five of the six values go through ToString and then Convert. The table usually already holds a boxed integer or a boxed DateTime, so the code formats it, allocates a string and parses that string to get back what it had. The date is the worst case, because it is formatted and parsed with culture patterns, which is far more work than reading an integer.

The obvious shortcut is to drop ToString and hand the cell straight to Convert. I decide against that, because it changes results. Convert.ToInt32 on DBNull throws an InvalidCastException, while today the empty string causes a FormatException, which the existing comment says is wrapped by the catch. A bool cell would become 1 where it fails today, and a decimal with a fraction would be rounded where its text is rejected. None of that belongs in a performance change.

So I use two small private helpers that take the fast route only for types where it is safe, and keep the present text conversion for everything else. LerInteiro returns an int directly and passes long, short, byte, sbyte, uint and ushort to Convert.ToInt32. Several integer types matter because providers differ in what they return for an integer column, and this class takes its database type from configuration. An out-of-range long still ends in an OverflowException, as parsing its text does.

Dates need more care. The default text of a DateTime normally stops at seconds, so the round trip silently removes any fraction, and the parsed value has an unspecified kind. Returning the stored DateTime untouched would suddenly expose milliseconds to callers and could break an equality comparison. LerData therefore subtracts the remainder of the ticks within the second and builds a new DateTime from the rest, which also leaves the kind unspecified.

Take a row whose CodEmpr cell is a long holding 903 and whose DtHrCadCargo is 1 March 2024 14:05:09.250. Under the present lines the number becomes "903" and then 903, and with a day-first culture the date becomes "01/03/2024 14:05:09" and then that time without the 250 milliseconds. Under the new lines the long converts directly to 903, and the date loses its 2,500,000 extra ticks to give the same 14:05:09. The results match and no intermediate strings are made.

Now take a NULL in PossuiSupervisor. Today DBNull gives an empty string and Convert.ToInt32 throws a FormatException. In the new code DBNull matches none of the integer types, so LerInteiro falls through to the same Convert.ToInt32 over the same empty string and the same exception appears. A date column that arrives as text also takes the old route, parsed with the current culture as before.

There is one place where the direct date can differ. If the current culture writes years with two digits, a cell from 1925 is formatted with "25" and may well be read back as 2025; the new code returns 1925. Likewise, a culture whose time pattern omits seconds loses them today and would not any more. For a registration date under an ordinary pattern this does not arise, and where it does the new value is the stored one, so I accept it and say so openly rather than keep a costly parse to preserve it.

The result list is also worth sizing. dataTable.Rows.Count has just been tested, yet the list starts empty and reallocates its array as it grows. Passing the count as capacity gives a single allocation of the right length. The rows are still visited in table order, so the order callers see does not move.

The last piece is the SELECT text. Two flags, HasCargo and HasCodEmpr, allow exactly four statements, but each call assembles one from fragments in a StringBuilder and then copies it out with ToString. This saving is small and per call, not per row, but it sits on the same read path and is easy to get right. With queryPadrao as a constant, the other three can be constants built from it, and EscolherSelect only chooses among them. I keep every space, including the trailing one, so the text sent to the database is identical character for character.

For instance, with both flags set, the present code appends "WHERE ", "CodCargo = @CodCargo ", "AND " and "CodEmpr = @CodEmpr " after the column list; selectPorCargoEEmpr is that same sequence. With only HasCodEmpr set, the condition follows WHERE directly and there is no AND. With neither flag, queryPadrao goes out alone. The file's opening comment says every public method builds its SQL in a StringBuilder, which stops being true for reads, so that sentence has to change as well.

I also consider caching whole result lists and reading through a data reader instead of a table. A cache would need invalidating on every write, including writes made elsewhere, and would hand stale cargos to callers. A reader would depend on what DbActions offers, and the call in use here fills a DataTable by reference, so changing that would probably mean work outside this class. Neither is needed to remove the repeated work I can point at.

For tests, the callers I know of already select by company 903 alone, and by cargo together with company 904, expecting nothing back in the second case; both must keep passing unchanged. I would add a cargo with a fractional second in DtHrCadCargo and check that it returns in whole seconds, a NULL numeric column that still fails, and a listing of several rows that checks all six properties against what was inserted. That last one guards against two DataColumn variables being swapped, the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the cargo table, using one short-lived DbActions connection per call.
- * Each public method builds its SQL text in a StringBuilder, creates a new DbActions from
+ * Reads pick one of four fixed SELECT texts; writes build their SQL text in a StringBuilder.
+ * Each public method creates a new DbActions from
  * configuracaoDTO.TipoConexao and TipoBanco, opens it, and builds the command from the caller's
  * listParametros before executing it. The connection is closed in a finally block. Write methods
  * report an affected-row count other than one through configuracaoDTO.Erro instead of throwing,
@@ -28,7 +29,16 @@
         /// Shared column list for reads; the trailing space lets a WHERE clause be appended
         /// directly.
         /// </summary>
-        private string queryPadrao = "SELECT CodCargo, NomeCargo, DtHrCadCargo, FlagAtivoCargo, PossuiSupervisor, CodEmpr FROM cargo ";
+        private const string queryPadrao = "SELECT CodCargo, NomeCargo, DtHrCadCargo, FlagAtivoCargo, PossuiSupervisor, CodEmpr FROM cargo ";
+
+        /// <summary>
+        /// The filtered reads. Together with queryPadrao they cover every combination of HasCargo
+        /// and HasCodEmpr, so no SQL text has to be assembled when a read is made.
+        /// </summary>
+        private const string selectPorCargo = queryPadrao + "WHERE CodCargo = @CodCargo ";
+        private const string selectPorEmpr = queryPadrao + "WHERE CodEmpr = @CodEmpr ";
+        private const string selectPorCargoEEmpr = selectPorCargo + "AND CodEmpr = @CodEmpr ";
+
         /// <summary>
         /// Inserts one cargo. SQL pairs VALUES with the five listed columns by position, so
         /// whatever PopularListaParametrosInsert writes between "VALUES(" and the closing
@@ -69,52 +79,41 @@
 
         public List<CargoDTO> SelecionarTodosCargos(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append(queryPadrao);
-
-            if (configuracaoDTO.HasCargo || configuracaoDTO.HasCodEmpr)
-            {
-                query.Append("WHERE ");
-                if (configuracaoDTO.HasCargo)
-                {
-                    query.Append("CodCargo = @CodCargo ");
-                }
-                if (configuracaoDTO.HasCodEmpr)
-                {
-                    // AND is written only when the CodCargo condition came first, so the clause
-                    // never begins with AND.
-                    if (configuracaoDTO.HasCargo)
-                        query.Append("AND ");
-                    query.Append("CodEmpr = @CodEmpr ");
-                }
-            }
-            try
-            {
-                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
-                dbActions.OpenConnection();
-                dbActions.BuildCommand((int)EnumTipoComando.Insert, listParametros, query.ToString());
+            string query = EscolherSelect(configuracaoDTO);
+
+            try
+            {
+                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
+                dbActions.OpenConnection();
+                dbActions.BuildCommand((int)EnumTipoComando.Insert, listParametros, query);
 
                 DataTable dataTable = new DataTable();
                 dbActions.ExecuteCommand(ref dataTable);
 
                 if (dataTable.Rows.Count > 0)
                 {
-                    List<CargoDTO> listCargo = new List<CargoDTO>();
+                    // Each column is looked up by name once, not once per row.
+                    DataColumn colCodCargo = dataTable.Columns["CodCargo"];
+                    DataColumn colNomeCargo = dataTable.Columns["NomeCargo"];
+                    DataColumn colDtHrCadCargo = dataTable.Columns["DtHrCadCargo"];
+                    DataColumn colPossuiSupervisor = dataTable.Columns["PossuiSupervisor"];
+                    DataColumn colFlagAtivoCargo = dataTable.Columns["FlagAtivoCargo"];
+                    DataColumn colCodEmpr = dataTable.Columns["CodEmpr"];
+
+                    List<CargoDTO> listCargo = new List<CargoDTO>(dataTable.Rows.Count);
 
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        // Numeric and date columns pass through ToString before Convert; a NULL
-                        // becomes an empty string there, which Convert rejects with a
-                        // FormatException that the catch wraps. The date text is parsed with the
-                        // current culture.
+                        // A NULL in a numeric or date column is rejected by LerInteiro or LerData
+                        // with a FormatException that the catch wraps.
                         listCargo.Add(new CargoDTO
                         {
-                            CodCargo = Convert.ToInt32(dr["CodCargo"].ToString()),
-                            NomeCargo = dr["NomeCargo"].ToString(),
-                            DtHrCadCargo = Convert.ToDateTime(dr["DtHrCadCargo"].ToString()),
-                            PossuiSupervisor = Convert.ToInt32(dr["PossuiSupervisor"].ToString()),
-                            CargoAtivo = Convert.ToInt32(dr["FlagAtivoCargo"].ToString()),
-                            CodEmpr = Convert.ToInt32(dr["CodEmpr"].ToString())
+                            CodCargo = LerInteiro(dr[colCodCargo]),
+                            NomeCargo = dr[colNomeCargo].ToString(),
+                            DtHrCadCargo = LerData(dr[colDtHrCadCargo]),
+                            PossuiSupervisor = LerInteiro(dr[colPossuiSupervisor]),
+                            CargoAtivo = LerInteiro(dr[colFlagAtivoCargo]),
+                            CodEmpr = LerInteiro(dr[colCodEmpr])
                         });
                     }
                     dataTable.Dispose();
@@ -132,6 +131,47 @@
             {
                 dbActions.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Picks the SELECT text that matches the filters switched on in configuracaoDTO.
+        /// </summary>
+        private static string EscolherSelect(ConfiguracaoDTO configuracaoDTO)
+        {
+            if (configuracaoDTO.HasCargo)
+                return configuracaoDTO.HasCodEmpr ? selectPorCargoEEmpr : selectPorCargo;
+
+            return configuracaoDTO.HasCodEmpr ? selectPorEmpr : queryPadrao;
+        }
+
+        /// <summary>
+        /// Converts a cell to int. Integer types skip the text conversion; anything else,
+        /// including NULL, goes through ToString and fails if the text is not an integer.
+        /// </summary>
+        private static int LerInteiro(object valor)
+        {
+            if (valor is int)
+                return (int)valor;
+
+            if (valor is long || valor is short || valor is byte || valor is sbyte || valor is uint || valor is ushort)
+                return Convert.ToInt32(valor);
+
+            return Convert.ToInt32(valor.ToString());
+        }
+
+        /// <summary>
+        /// Converts a cell to a DateTime in whole seconds. A native DateTime has its fraction of a
+        /// second cut off; anything else is parsed as text with the current culture.
+        /// </summary>
+        private static DateTime LerData(object valor)
+        {
+            if (valor is DateTime)
+            {
+                long ticks = ((DateTime)valor).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+
+            return Convert.ToDateTime(valor.ToString());
         }
 
         public void DeletarCargo(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
